A connection reports only the major number of the device's version, so devices at 6.1 and 6.9 look identical to code holding the connection. Make the minor number readable as MinorVersion, falling back to 0 when it is unavailable, and keep Version as it is.

Today the version text held by the discovery data is split on dots, but only the first part is ever converted. For "6.1" and "6.9" the split yields two parts each, and Version gives 6 in both cases; the second number is thrown away. Anyone who needs to tell those two apart has to go back to DiscoveryData.Version and parse the text again, although the parsing already lives here.

I let GetVersion take the position of the part it should convert, so Version asks for position 0 and MinorVersion asks for position 1. A second parsing method would repeat the split, the conversion and the catch, and the two could drift apart. Changing Version to return something richer is not an option: EPADeviceHandler2.cs compares it with 6 and subtracts 1 from it, so it has to stay a plain major number. I pass the position explicitly in both properties because that makes it obvious which part each one reads.

The length check has to follow the position. With "3.1.7" there are three parts, so Version still gives 3 and MinorVersion gives 1. With "6" there is one part: position 0 passes the check and gives 6, while position 1 fails it and MinorVersion gives 0. That case is real, since the same caller writes the decremented major number back as bare text. A second part that is not a number, as in "6.1b", throws in the conversion, is caught and leaves 0, just as "v3" does for the major number. Missing discovery data also gives 0, so 0 can mean either a true zero or an unknown minor number, the same ambiguity Version already has.

Empty parts are dropped by the split, so "3..7" gives a minor number of 7; I accept that, because keeping empty parts would alter what Version returns for text with a leading dot. Tests should pin both numbers for "3.1.7", "6", "6.1b" and an empty string, plus the case without discovery data. The header comment counts the derived properties and needs to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Bundles a connection string, credentials, a command object and optional discovery information
- * for one device connection, all fixed at construction. Two derived properties read the discovery
- * information: one reports a direct connection, the other yields a major version number.
+ * for one device connection, all fixed at construction. Three derived properties read the discovery
+ * information: one reports a direct connection, the others yield the major and minor version numbers.
  */
 using System;
 using RmrProtocol_V10;
@@ -51,24 +51,32 @@
             {
                 if(DiscoveryData != null)
                 {
-                    return GetVersion(DiscoveryData.Version);
+                    return GetVersion(DiscoveryData.Version, 0);
                 }
                 return 0;
             }
         }
 
-        private int GetVersion(string version)
+        public int MinorVersion
+        {
+            get
+            {
+                return DiscoveryData != null ? GetVersion(DiscoveryData.Version, 1) : 0;
+            }
+        }
+
+        private int GetVersion(string version, int partIndex)
         {
             int iVersion = 0;
-            // For "3.1.7" the parts are "3", "1" and "7", so the result is 3; an empty string
-            // yields no parts and stays 0.
+            // For "3.1.7" the parts are "3", "1" and "7", so index 0 gives 3 and index 1 gives 1;
+            // a version with too few parts, such as an empty string, stays 0.
             string[] parts = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if(parts.Length > 0)
+            if(parts.Length > partIndex)
             {
                 try
                 {
-                    // A leading part such as "v3" throws, is caught, and leaves 0.
-                    iVersion = Convert.ToInt32(parts[0]);
+                    // A part such as "v3" throws, is caught, and leaves 0.
+                    iVersion = Convert.ToInt32(parts[partIndex]);
                 }
                 catch(Exception )
                 {
